MidaToFrameLayoutWithPercent sizes itself purely as a share of the display, so a drawer that looks right on a phone keeps growing on a wide tablet, with no way to stop it. Pages should be able to cap the result from code, in dp, through MaxWidthDp and MaxHeightDp. There should be no cap by default, and a cap should matter only on an axis that a percentage controls. Also, a new WidthPercent or HeightPercent assigned at runtime is only stored and waits for some unrelated layout pass. Changing any of these four values should resize the view without further help.

OnMeasure turns each percentage into an exact pixel size: the display dimension divided by 100, times the percentage, rounded up. Nothing bounds the result, so the view scales linearly with the display. That is fine for content that should fill a share of the screen, but a drawer usually has a comfortable width beyond which extra space is wasted. The program's pages already set WidthPercent to different numbers, 55 and 36 on one page and 65 or 85 depending on whether the device is a tablet on another. A percentage alone is evidently a coarse tool for this, and a cap covers what those hand-picked numbers cannot.

The second gap is in the setters. WidthPercent and HeightPercent just assign their backing fields. Apart from the property getters, the fields are only read in OnMeasure, and Android calls that when a layout pass needs it. If a page assigns a new percentage to a view that is already laid out, the old size stays until something else asks for layout. A limit that can be changed from code would have the same flaw, so both belong to one piece of work: sizing that is controlled from code and takes effect.

I express the limits in dp rather than raw pixels. A pixel cap would mean a different physical size on every density, which defeats the purpose. DisplayMetrics already supplies WidthPixels and HeightPixels here, and it also carries Density, so the conversion needs no new source of data. The properties carry the unit in their names, MaxWidthDp and MaxHeightDp, because the neighbouring properties are percentages and a bare number would be easy to misread.

For "no limit" I use -1, and any value of 0 or more counts. That mirrors the test OnMeasure already applies to the percentages, where anything above -1 overrides the incoming spec. A limit of 0 therefore means zero pixels, not "unlimited", which is the consistent reading. The new fields start at -1, so a view that never touches them measures as it does today.

Take a display 2560 px wide at density 2, with WidthPercent at 36. Today the width is 25.6 times 36, which is 921.6, rounded up to 922 px. With MaxWidthDp at 400 the cap is 800 px, so the view measures exactly 800. On a 1080 px wide display at the same density, 36 percent gives 388.8, rounded up to 389 px; the 800 px cap is larger, so 389 stands both before and after. One setting thus serves both screens.

The limit applies only where a percentage is in force. When the percentage is negative, the parent's spec passes through untouched, and I keep it that way even if a limit is set. Clamping the parent's spec as well would mean deciding what to do for each measure mode, and it would turn a percentage layout into a general maximum-size layout. Nothing here calls for that, and the comment on the properties states the rule.

Width and height now need the same three steps, so I move the arithmetic into one private helper that takes the display pixels, the percentage, the limit and the density. I compare before rounding and round up once at the end. The intermediate value is a double, which is what Math.Ceiling already receives, and the percentage expression itself is unchanged, so results without a limit do not drift by a pixel. Comparing first also means that a very large limit is never converted to an integer by itself.

For the setters I use a second small helper that stores the value and calls RequestLayout only when it differs. Asking for layout on every assignment would be simpler, but pages may well assign the same percentage again, for example when they refresh their state, and that should not cost a pass. Chained assignments such as the one that sets both drawers keep working, since the properties keep their type and their getters. One consequence is that a real change on an attached view now has to happen on the UI thread, because RequestLayout expects it. Page code probably does that already, but it is worth checking.

I leave two things alone. The percentage fields still start at 0, and a percentage of 0 still forces a zero size, since changing that would alter views which do not ask for anything new. The limits also get no XML attributes: those would need new entries in the styleable resource, which is a separate decision, so the header comment says they are set from code only.

Tests should measure the view with known metrics and pin down four cases: no limit gives the rounded-up percentage, a smaller limit wins, a larger limit changes nothing, and a limit with a percentage of -1 leaves the parent's spec in charge. For the setters, a test should lay the view out, assign a different value and check that IsLayoutRequested is true, then lay it out again, assign the same value and check that it stays false. The height axis deserves the same cases, because a swapped argument there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Sizes a FrameLayout as a percentage of the whole display rather than of its parent. Percentages
  * come from the MidaToSizeInPercents styleable attributes when the view is inflated from XML, or
- * from the WidthPercent and HeightPercent properties. OnMeasure replaces the incoming measure
- * specs with exact pixel sizes before it hands them to FrameLayout.
+ * from the WidthPercent and HeightPercent properties. MaxWidthDp and MaxHeightDp, set from code
+ * only, can cap the result. Changing any of these properties requests a new layout pass. OnMeasure
+ * replaces the incoming measure specs with exact pixel sizes before it hands them to FrameLayout.
  */
 using global::Android.Content;
 using global::Android.Runtime;
@@ -23,16 +24,41 @@
         private int widthPercent = 0;
         private int heightPercent = 0;
 
+        /// <summary>
+        /// Upper limits in dp for the sizes that the percentages give; -1 means no limit.
+        /// </summary>
+        private int maxWidthDp = -1;
+        private int maxHeightDp = -1;
+
         public int WidthPercent
         {
             get { return widthPercent; }
-            set { widthPercent = value; }
+            set { UpdateSizeSetting(ref widthPercent, value); }
         }
 
         public int HeightPercent
         {
             get { return heightPercent; }
-            set { heightPercent = value; }
+            set { UpdateSizeSetting(ref heightPercent, value); }
+        }
+
+        /// <summary>
+        /// Largest width in dp that WidthPercent may give, or -1 for no limit. It has no effect
+        /// while WidthPercent is negative, because the parent's spec is used then.
+        /// </summary>
+        public int MaxWidthDp
+        {
+            get { return maxWidthDp; }
+            set { UpdateSizeSetting(ref maxWidthDp, value); }
+        }
+
+        /// <summary>
+        /// Same as MaxWidthDp, for the height that HeightPercent gives.
+        /// </summary>
+        public int MaxHeightDp
+        {
+            get { return maxHeightDp; }
+            set { UpdateSizeSetting(ref maxHeightDp, value); }
         }
 
         public MidaToFrameLayoutWithPercent(Context context) : base(context)
@@ -63,17 +89,41 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Any value of 0 or more overrides the spec. Example: a 1080 px display width and 33
-            // percent give 10.8 * 33 = 356.4, rounded up to 357 px and measured as Exactly.
+            // Any percentage of 0 or more overrides the spec. Example: a 1080 px display width and 33
+            // percent give 10.8 * 33 = 356.4, rounded up to 357 px and measured as Exactly. With a
+            // limit of 120 dp at density 2.625 the width is 315 px instead.
+            DisplayMetrics metrics = this.Resources.DisplayMetrics;
             if (this.widthPercent > -1)
             {
-                widthMeasureSpec = MeasureSpec.MakeMeasureSpec((int)Math.Ceiling(this.Resources.DisplayMetrics.WidthPixels / 100f * this.widthPercent), MeasureSpecMode.Exactly);
+                widthMeasureSpec = MakeExactSpec(metrics.WidthPixels, this.widthPercent, this.maxWidthDp, metrics.Density);
             }
             if (this.heightPercent > -1)
             {
-                heightMeasureSpec = MeasureSpec.MakeMeasureSpec((int)Math.Ceiling(this.Resources.DisplayMetrics.HeightPixels / 100f * this.heightPercent), MeasureSpecMode.Exactly);
+                heightMeasureSpec = MakeExactSpec(metrics.HeightPixels, this.heightPercent, this.maxHeightDp, metrics.Density);
             }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private static int MakeExactSpec(int displayPixels, int percent, int maxDp, float density)
+        {
+            double size = displayPixels / 100f * percent;
+            if (maxDp > -1)
+            {
+                size = Math.Min(size, maxDp * density);
+            }
+            return MeasureSpec.MakeMeasureSpec((int)Math.Ceiling(size), MeasureSpecMode.Exactly);
+        }
+
+        /// <summary>
+        /// Stores a new value and asks for a layout pass, unless the value is the same as before.
+        /// </summary>
+        private void UpdateSizeSetting(ref int setting, int value)
+        {
+            if (setting != value)
+            {
+                setting = value;
+                RequestLayout();
+            }
         }
 
         protected void ParseAttributes(IAttributeSet attrs)
